Filling the empire summary does throwaway work on the player's collections: it copies every station just to show how many there are, and goes through extra layers to total units and check relations. Make it cheaper, with the same figures and enemy icons shown.

The summary needs only a station total, yet the present code builds a full list with player.Stations.ToList() and then reads nothing but stations.Count. That allocates an array sized to the empire and drops it at once, so the waste grows with the number of stations. The unit total goes through Where(x => x.IsVisible), which puts an iterator and a delegate call per squad in front of a loop that could test the flag itself. The relations loop asks player for Relations again in both the loop condition and the test.

For the stations I use the LINQ Count(), because it accepts whatever sequence ToList() accepts. It takes the size directly when the source is a collection and otherwise walks it without storing anything. I don't rely on a Count property on Stations, since its type still has to be checked. For the squads a plain if inside the foreach is enough; Sum would only bring a delegate back. For the relations a single local covers the whole loop. If Relations is a plain field or auto property the gain there is tiny, but if it computes its result it matters more.

Take three stations, visible squads of 4 and 2 units and a hidden squad of 5. Today the labels get 3 and 6, after a three-element copy and a filtered sequence. With the new code they still get 3 and 6, with no copy and no filter object. With relations of 0, 5 and -1, the loop reads player.Relations seven times today, four for the bound and three for the test. Afterwards it reads it once, and factions 0 and 2 still pass the test in the same order.

An empty empire still gives 0 for both labels, and a relation of exactly zero still counts as an enemy. A test should pin those two cases plus the hidden squad. UIPaperEmpireOverview registers this page under "Overview" and casts to its type, neither of which is affected.

@@ -29,17 +29,18 @@
             MapCore.Map.TurnNumber);
 
         var player = MapCore.Map.HumanPlayer;
-        var stations = player.Stations.ToList();
 
-        _stationCount.text = stations.Count.ToString();
+        // Only the number is shown, so the stations are counted without copying them.
+        _stationCount.text = player.Stations.Count().ToString();
         int unitCount = 0;
         // Squads that are not visible add nothing. Visible squads of 4 and 2 plus a hidden squad
         // of 5 give 6.
-        var squads = player.Squads.Where(x => x.IsVisible);
-
-        foreach (var squad in squads)
+        foreach (var squad in player.Squads)
         {
-            unitCount += squad.Units.Count;
+            if (squad.IsVisible)
+            {
+                unitCount += squad.Units.Count;
+            }
         }
 
         _unitCount.text = unitCount.ToString();
@@ -48,9 +49,11 @@
 
         // Relations is indexed by faction number. Each value of zero or below takes the next enemy
         // sprite in order, so _enemies needs at least as many entries as such factions.
-        for (int i = 0; i < player.Relations.Count; i++)
+        var relations = player.Relations;
+
+        for (int i = 0; i < relations.Count; i++)
         {
-            if (player.Relations[i] <= 0)
+            if (relations[i] <= 0)
             {
                 // Faction 0 uses the squad icon name; every other faction uses the big faction
                 // icon.
